A jump question can be built from an Interaction but not from statement data. When the statement path is used, the question keeps no id and no question text, and it gets no "Passed" state. A later OnPassed call then throws, because it looks up a key that was never added. OnPassed also throws if it runs before any build at all. Both build paths should leave the jump question in the same state: its id, its text, and exactly one "Passed" state. Marking the jump as passed should work whichever path prepared the question.

Today QuestionSaut has two ways to be prepared, but only one of them does anything. BuildResponsesByInteraction does four things:
- it keeps the Interaction_Saut;
- it copies `it.mID` into `mId` and the question string into `mTitreText`;
- it destroys and clears any earlier answer objects;
- it adds one cResponseState under the key "Passed".

BuildResponsesByStatement has an empty body. Init clears both `mReponses` and `mReponsesState`. So a question built by statement reaches its end of life with an empty state dictionary and a stale or default `mId` and title text.

This matters because of OnPassed. It indexes `mReponsesState["Passed"]` directly, and its doc comment already warns that only BuildResponsesByInteraction adds that entry. The event manager casts the question and calls OnPassed when the jump is done. If the question came through the statement path, or if that event fires before any build, the indexer throws a KeyNotFoundException. ComputeSuccesOfAllResponsesState quietly does nothing over the empty dictionary, so the jump leaves no "Passed" state behind for anything reading the response states later.

Take an example: BuildResponsesByStatement("Q12", "Saute !", "", "") after Init. Today `mId` keeps whatever it had before, `mTitreText` is unchanged, and `mReponsesState.Count` is 0. A following OnPassed throws. With the new code, `mId` is "Q12" and `mTitreText` is "Saute !". There is one entry, "Passed", whose state is unselected. OnPassed sets that entry's `reponseState` to Success, and ComputeSuccesOfAllResponsesState marks the same single entry Success.

The building by interaction must behave exactly as now. BuildResponsesByInteraction with an interaction whose `mID` is "J3" still yields `mId` = "J3`", the interaction's question string as title, no answer objects, and one "Passed" state. The users-responses code casts each state to `QuestionSaut.cResponseState`, so the entry must stay of that type. It does, because the same constructor is used.

I could copy the destroy/clear/add block from BuildResponsesByInteraction into BuildResponsesByStatement. That would put two copies of a delicate invariant in the file: "exactly one state, Passed, after each build". The existing block is also oddly indented, which suggests it has been pasted around before. Instead I move that block into one private helper, RebuildPassedState, and both build methods call it. The key itself becomes a private constant, kPassedKey. Then OnPassed, the helper and the lookup cannot drift apart on spelling. The key stays "Passed", because other code or saved responses probably rely on that exact string.

For OnPassed I considered a plain ContainsKey check that silently returns when the entry is missing. That would drop the "passed" signal on the floor, which is the opposite of what a jump that always succeeds should do. So the "Passed" state is instead created on demand: GetOrCreatePassedState uses TryGetValue on `mReponsesState` and adds a fresh cResponseState when none exists.

I expect `mReponsesState` to be a Dictionary<string, cResponseStateBase>, since the file already enumerates it as KeyValuePair<string, cResponseStateBase> and uses Add and the indexer. This should be confirmed against QuestionBase, but TryGetValue is then available. A call that follows a build finds the existing entry and behaves exactly as before. A call that comes early leaves a Success state that the next build will replace, which is consistent with "after each build, exactly one fresh Passed state".

The statement path ignores `statements` and `categorie`. A jump has no answers, so there is nothing to parse. I state that in a comment so the unused parameters do not look like an oversight. I also set `mInteraction` to null there. Otherwise a question reused from an earlier interaction build would keep pointing at an unrelated Interaction_Saut. The field is private and only assigned here, so nothing outside notices.

`mId` is assigned the string `Id`. The base signature passes the id as a string and the interaction path assigns `it.mID` the same way, so `mId` is probably a string; this still has to be checked in QuestionBase. Init, Reset and ComputeSuccesOfAllResponsesState stay as they are. Reset still resets each state through the same cast. ComputeSucces still marks everything Success, and there is now always something to mark after a build. The header comment and the OnPassed doc comment both describe the old single-path behaviour, so I rewrite them. The header now names both build methods, and the OnPassed comment now says the entry is created when absent.

Edge cases:
- Building twice in a row, by either path, destroys and clears as before and ends with one entry.
- Building by interaction, then by statement, ends with the statement's id and text and a null interaction.
- OnPassed twice simply sets Success twice.
- A "Passed" entry that is somehow not a cResponseState would make the `as` cast yield null. Only this class adds that key, so this cannot arise from the code here.

A test should pin down several things. BuildResponsesByStatement sets `mId` and `mTitreText` and leaves exactly one entry under "Passed". OnPassed after a statement build sets that entry to Success without throwing. OnPassed right after Init creates the entry instead of throwing. A second build replaces an entry that OnPassed had already marked with a fresh, unselected one. The interaction path should also be checked to still produce the same single state it produced before.

@@ -1,8 +1,9 @@
 /*
- * Handles a jump interaction as a question that always succeeds. BuildResponsesByInteraction
- * stores the id and question text and keeps a single state under the key "Passed". Init sets
- * mIsSucces to Success up front, ComputeSuccesOfAllResponsesState marks every state Success, and
- * no answer objects are built.
+ * Handles a jump interaction as a question that always succeeds. The question can be built
+ * either from an Interaction (BuildResponsesByInteraction) or from statement data
+ * (BuildResponsesByStatement); both store the id and question text and keep a single state
+ * under the key "Passed". Init sets mIsSucces to Success up front,
+ * ComputeSuccesOfAllResponsesState marks every state Success, and no answer objects are built.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,11 +34,31 @@
         Interaction_Saut                                        mInteraction;
 
         /// <summary>
-        /// Needs the "Passed" entry, which only BuildResponsesByInteraction adds.
+        /// Key of the single state kept by a jump question.
+        /// </summary>
+        const string                                            kPassedKey = "Passed";
+
+        /// <summary>
+        /// Marks the jump as passed. The "Passed" entry is created when it is absent, so a call
+        /// that arrives before any build does not fail; the next build replaces it.
         /// </summary>
         public void												OnPassed()
         {
-            mReponsesState["Passed"].reponseState = eSuccessState.Success;
+            GetOrCreatePassedState().reponseState = eSuccessState.Success;
+        }
+
+        /// <summary>
+        /// Returns the "Passed" state, adding an unselected one if none exists yet.
+        /// </summary>
+        cResponseState GetOrCreatePassedState()
+        {
+            cResponseStateBase state;
+            if (!mReponsesState.TryGetValue(kPassedKey, out state))
+            {
+                state = new cResponseState();
+                mReponsesState.Add(kPassedKey, state);
+            }
+            return state as cResponseState;
         }
 
         public override void Init(GameObject uiDisplayScreen, Action<bool> _callbackResponse, Action<bool> _callbackBtContinuer, Action _callbackBtQuitter, bool noInteractivity)
@@ -80,20 +101,32 @@
             mId = it.mID;
             mTitreText = it.GetQuestionString();
 
-						// Clears earlier answers so that exactly one state, "Passed", remains
-						// after each build.
-						foreach (var go in mReponses)
-					Destroy(go);
-
-					mReponses.Clear();
-					mReponsesState.Clear();
-
-				mReponsesState.Add("Passed", new cResponseState());
+            RebuildPassedState();
         }
 
         public override void BuildResponsesByStatement(string Id, string question, string statements, string categorie)
         {
+            // A jump carries no answers: the statements and category are ignored, only the
+            // id and question text are kept.
+            mInteraction = null;
+            mId = Id;
+            mTitreText = question;
 
+            RebuildPassedState();
+        }
+
+        /// <summary>
+        /// Clears earlier answers so that exactly one state, "Passed", remains after each build.
+        /// </summary>
+        void RebuildPassedState()
+        {
+            foreach (var go in mReponses)
+                Destroy(go);
+
+            mReponses.Clear();
+            mReponsesState.Clear();
+
+            mReponsesState.Add(kPassedKey, new cResponseState());
         }
 
     }
